Comparing two parabolic segments goes wrong once a height or offset is large enough that its square no longer fits in an int. From a height of 46341 the squared distance wraps around, so a far segment can look nearer than a close one. The crossing of two segments can then land in the wrong place, and a segment that should win is dropped. Dominance tests, crossings and stack building should be right for such sizes. Existing signatures must stay, ValueAt and Intersection should stop at the int limits instead of wrapping, and results that fit today must not change.

Everything this struct decides rests on squared distances. ValueAt computes ds * ds + dx * dx, Dominates compares two such sums, and Intersection takes the difference of squared heights and squared origins and divides by twice the gap between the origins. All of it runs in int, so the squares have only 31 bits to live in, although the heights and origins themselves may use the whole int range.

The limit is low. 46340 squared is 2147395600 and still fits, while 46341 squared is 2147488281 and does not. In the default unchecked context the result silently wraps. A height of 50000 squares to 2500000000, which becomes -1794967296, and a height of 65536 squares to exactly zero, so it looks like a segment whose vertex lies on the plane. With overflow checking switched on for the project the same inputs would throw instead, which is no better.

Dominates suffers most directly. Take a segment with origin 10, height 50000 and EndOfDominance 20, and another with origin 0 and height 10. At 20 the first is really 2500000100 and the second is 500, so the answer should be true. Today the left side wraps to -1794967196, the comparison is false, and the hopeless segment survives. With the sums in long, the comparison is 2500000100 > 500 and returns true.

Intersection is subtler, because wrapping cancels out as long as the final numerator fits in an int. Two segments of almost the same large height therefore still cross where they should. It fails when the heights differ a lot, which is exactly when the choice between them is most obvious. That makes the fault easy to overlook: a test with two equally tall segments passes.

The effect shows in CompareParabolaToStack. Suppose the only stack entry has origin 10 and height 50000, and the new parabola has x 0, height 10 and stopX -1. The true numerator is 2500000019 and ox is 20, so the crossing is 125000000. In int the numerator becomes -1794967277 and the quotient -89748363, so ie is -89748364, the check against stopX fails and the near parabola is thrown away. In long, ie is 124999999, the check passes and the parabola goes on the stack.

The cure is to do the arithmetic in long and leave the stored fields as they are. The squares of two int values add up to well within a long for any sensible image coordinate. Only offsets beyond the int range combined with extreme heights could still get near the edge, and I do not think those deserve anything heavier. Using double would avoid wrapping too, but it rounds squares above 2 to the 53rd, and both the strict comparison and the integral rounding here depend on exact values. A checked block would only swap a wrong answer for an exception on input that has a perfectly good answer.

ValueAt and Dominates compute the same expression separately, so I want one private method that returns the squared distance as a long, used by both. Dominates then compares the two long values at its own EndOfDominance. The comparison stays strict, so a tie still returns false.

ValueAt is public and returns int, and I do not want to force long on whoever assigns its result. For sums that do not fit, I return int.MaxValue. A segment of height 50000 read at its vertex then gives 2147483647 instead of -1794967296: not the exact distance, but it still reads as far away, which is what a caller looking for a minimum needs. The familiar case of origin 3, height 2 and x 6 still gives 13.

Intersection also keeps its int return type, but a plain cast of the long quotient would bring the same fault back. With x 0 and height 0 against origin 1 and height 100000, the quotient is 5000000001, far beyond an int. So Intersection limits its result at both ends of the range, and the unlimited quotient comes from a private method beside it.

CompareParabolaToStack should use that unlimited quotient and not the public method, because it subtracts one straight away. If the heights in the previous case are swapped, the crossing is -4999999999. Limited to int.MinValue and then reduced by one in int, it would wrap to int.MaxValue and pass the stopX check, pushing a parabola that wins nowhere near the row. Keeping ie as a long until after the check avoids this. Only an accepted value is narrowed when it is stored, and since it is already above stopX, only the upper limit can matter there. An end at int.MaxValue lies past any column a row can have, so it means the same as the exact one.

Two things stay as they are on purpose. Equal origins still make ox zero and still throw DivideByZeroException, since widening gives no sensible crossing for that case. The rounding also stays: adding ox - 1 rounds up for a positive numerator and a positive ox, and quotients below zero still truncate toward zero. Changing either would alter results for small inputs, and the size of the numbers is the only thing wrong here.

I also leave alone how the uint distanceAtX turns into the int height. Patch calls CompareParabolaToStack with distanceY[y, column] in one place and with outsideStart cast to uint in another, so a signed height probably makes a round trip there. Limiting large uint values could change what that caller gets. Both calls keep compiling, because no signature changes, and psStack still receives at most one new entry per call.

Tests should pin both sides of the boundary. ValueAt at the vertex should give 2147395600 for height 46340 and 2147483647 for 46341. Dominates should return true for the 50000 against 10 case above. The stack case should end with index 1 and an EndOfDominance of 124999999, and the 100000 against 0 case with int.MaxValue. A few small inputs belong beside them, such as origins 0 and 2 with zero heights still crossing at 1, to show that ordinary sizes behave as before.

@@ -57,14 +57,13 @@
         }
 
         /// <param name="x">The location to test.</param>
-        /// <returns>Height above plane of this segment at location <c>x</c>.</returns>
+        /// <returns>Height above plane of this segment at location <c>x</c>,
+        /// or <c>int.MaxValue</c> when the height does not fit in an <c>int</c>.</returns>
         public int ValueAt (int x)
         {
-            // The returned value is ds² + dx², which is the squared distance. For example, origin
-            // 3, height 2, x 6 gives 4 + 9 = 13.
-            int dx = x - this.m_origin;
-            int ds = this.m_distanceAtOrigin;
-            return ds * ds + dx * dx;
+            // The returned value is the squared distance. For example, origin 3, height 2, x 6
+            // gives 4 + 9 = 13.
+            return LimitToInt(this.SquaredDistanceAt(x));
         }
 
 
@@ -73,34 +72,42 @@
         /// supercedes the parabolic segment at its dominating point.</returns>
         public bool Dominates(ref ParabolicSegment other)
         {
-            int dx1, dx2, ds1, ds2, et;
+            int et;
 
             et = this.m_endOfDominance;
-            dx1 = et - this.m_origin;
-            dx2 = et - other.m_origin;
-            ds1 = other.m_distanceAtOrigin;
-            ds2 = this.m_distanceAtOrigin;
             // The test is made at this segment's EndOfDominance: it is true when other gives a
-            // smaller squared distance there.
-            return (ds2 * ds2 + dx1 * dx1 > ds1 * ds1 + dx2 * dx2);
+            // smaller squared distance there. The distances are compared as long values, because
+            // limited ones could tie.
+            return (this.SquaredDistanceAt(et) > other.SquaredDistanceAt(et));
         }
 
         /// <param name="other">Another parbolic segment.</param>
         /// <returns>The integral coordinate of the intersection between this
         /// parabolic segment and <c>other</c> such that the parabolic
-        /// segment for <c>other</c> is inferior at that location.</returns>
+        /// segment for <c>other</c> is inferior at that location. A coordinate
+        /// outside the range of an <c>int</c> is limited to that range.</returns>
         public int Intersection (ref ParabolicSegment other)
         {
-            int ox, ds, ods;
+            return LimitToInt(this.WideIntersection(ref other));
+        }
 
+        /// <param name="other">Another parabolic segment.</param>
+        /// <returns>The coordinate described at <c>Intersection</c>, without
+        /// the limit to the range of an <c>int</c>.</returns>
+        private long WideIntersection (ref ParabolicSegment other)
+        {
+            long ox, ds, ods, origin, otherOrigin;
+
+            origin = this.m_origin;
+            otherOrigin = other.m_origin;
             // ox is zero when both origins are equal, and the division below then throws
             // DivideByZeroException.
-            ox = (other.m_origin - this.m_origin) << 1;
+            ox = (otherOrigin - origin) << 1;
             ds = this.m_distanceAtOrigin;
             ods = other.m_distanceAtOrigin;
             // Adding ox - 1 before dividing rounds up when the numerator and ox are positive. For
             // example, origins 0 and 2 with heights 0 give (4 + 4 - 1)/4 = 1.
-            return ((ox + (ods * ods - ds * ds - this.m_origin * this.m_origin) + other.m_origin * other.m_origin - 1) / ox);
+            return ((ox + (ods * ods - ds * ds - origin * origin) + otherOrigin * otherOrigin - 1) / ox);
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
         /// </summary>
         public static void CompareParabolaToStack (ParabolicSegment[] stack, ref int index, int x, uint distanceAtX, int stopX)
         {
-            int ie;
+            long ie;
             ParabolicSegment p;
 
             p.m_origin = x;
@@ -126,13 +133,43 @@
                     index = index - 1;
                 } while (index > 0);
             }
-            ie = p.Intersection(ref stack[index]) - 1;
+            // ie stays a long until it has been checked: subtracting 1 from a coordinate already
+            // limited to int.MinValue would wrap around and pass the check.
+            ie = p.WideIntersection(ref stack[index]) - 1;
             if (ie > stopX)
             {
                 index = index + 1;
-                p.m_endOfDominance = ie;
+                // An end beyond int.MaxValue lies past every column, so the limit loses nothing.
+                p.m_endOfDominance = LimitToInt(ie);
                 stack[index] = p;
             }
+        }
+
+        /// <param name="x">The location to test.</param>
+        /// <returns>Squared distance of this segment at location <c>x</c>. It is
+        /// computed as a <c>long</c>, because the square of a height or offset
+        /// above 46340 does not fit in an <c>int</c>.</returns>
+        private long SquaredDistanceAt (int x)
+        {
+            long dx = (long)x - this.m_origin;
+            long ds = this.m_distanceAtOrigin;
+            return ds * ds + dx * dx;
+        }
+
+        /// <param name="value">The value to limit.</param>
+        /// <returns><c>value</c>, or the nearest <c>int</c> when it lies
+        /// outside the range of an <c>int</c>.</returns>
+        private static int LimitToInt (long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         private int m_origin;
